The test fixture only starts when the "cnstr" data source is written as host,port. A plain host name such as localhost or (local) makes it fail with an index error before any test runs. A port that is not a number fails with a bare parse error. Neither says what is wrong with the setting. The fixture should accept a data source without a port and use SQL Server's usual port 1433. When a port is really missing or unusable, it should fail with a configuration error that quotes the data source. The parsing should also have its own test cases.

Right now the fixture reads the port with int.Parse(dataSource.Split(',')[1]). The comment above that line says it directly: a data source without a comma throws. Split then returns a one-element array, so the [1] index throws IndexOutOfRangeException. A data source like "localhost" or "(local)" therefore fails at the fixture, and every ContactDB test in the class errors out. Nothing in the message points back to the "cnstr" setting. A non-numeric port such as "localhost,abc" gives a FormatException from int.Parse, which is just as unhelpful.

The cause is that the fixture treats host,port as the only form. For a real client, a data source without a port is perfectly valid: the client connects on 1433. ContactDB reads the same setting and goes through SqlClient, so it probably makes that assumption too. Since SqlClient would try 1433, the stand-in should listen there when no port is given.

I want the parsing in a public static method on the fixture instead of inline in the constructor. Then it can be tested on plain strings without opening a database, writing a temp file or reading App.config. The constructor keeps its flow: build the SQLite file, read DataSource from the SqlConnectionStringBuilder, and pass the port to SqlServerStandIn with the same database path as before. The default port becomes a public constant on the fixture, DefaultPort = 1433, so test data can refer to it by name.

The rules, settled first. If the data source contains a comma, the text after the first comma is trimmed and parsed as a port. It must be plain digits with NumberStyles.None and the invariant culture, in the range 1 to 65535. If there is no comma, the value 1433 is used, with two exceptions. An empty data source means the setting names no server at all, so it is an error. A data source with a backslash names an instance, like host\SQLEXPRESS. A real client would find that instance's port through the browser service, which the stand-in cannot do, so quietly picking 1433 would be wrong. That case also throws, and the message suggests writing host\instance,port.

For the error type I use ConfigurationErrorsException. It lives in System.Configuration, which the file already imports for ConfigurationManager. It also says what the problem is: the setting is bad, not the code. Each message except the one for an empty data source quotes the data source so the bad value can be found quickly. Parsing needs NumberStyles and CultureInfo, so System.Globalization joins the usings.

Some inputs change behaviour. With "localhost,14330" the old code gives 14330, and so does the new one. The old code also accepted a sign, as in "localhost,+14330", or odd widths, because int.Parse allows leading signs. With NumberStyles.None a sign is rejected, and so is "localhost,-1", which the old code passed through as -1 to the stand-in. The old Split also ignored anything after a second comma, so "localhost,14330,x" gave 14330. Substring after the first comma keeps "14330,x", which now fails to parse. I accept that stricter reading, because such a value is not a valid data source anyway.

Some cases the old code handled already keep working. A "tcp:" prefix never contains a comma, so "tcp:127.0.0.1,14330" still yields 14330. A named instance with a port, "localhost\SQLEXPRESS,14330", has a comma, so the backslash check never runs and the port is 14330. Spaces around the port, as in "localhost, 14330 ", are trimmed before parsing. With "tcp:localhost" and no port, the no-comma branch gives 1433.

Two worked examples. For "localhost", the present lines throw IndexOutOfRangeException while the fixture is being built. The new lines return 1433 and start the stand-in there. For "localhost,abc", the present lines throw FormatException. The new lines throw ConfigurationErrorsException with the message "The data source 'localhost,abc' has no valid port after the comma."

The constructor comment has to change. It still says the port comes from "cnstr", which stays true. The two lines about Split(',')[1] and the throw on a missing comma would become false, so they go. A comment on the new method states the rules instead: the host,port form, the tcp: prefix, the default, and the two refusals.

The tests go in a separate class with no fixture, so they run even when no stand-in can start. One theory maps data sources to ports: the plain form, the tcp: prefix, spaces, a named instance with a port, and three portless forms mapped to DefaultPort. A const may appear in an InlineData attribute, so the expected values can name it. The other theory lists values that must throw ConfigurationErrorsException: an empty string, a named instance without a port, a trailing comma, letters, -1, 0 and 65536. These pin down both edges of the port range and the empty case.

Nothing in ContactDBTests changes. Its tests still get the fixture through IClassFixture, and the database contents, queries and expected values stay as they are. The only difference a user of the suite notices is which "cnstr" values let the fixture start, and how clearly a bad one is reported.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using Mono.Data.Sqlite;
 using ThaiDic;
@@ -9,6 +10,9 @@
 
 public class SqlServerFixture : IDisposable
 {
+    // The port SQL Server listens on when a data source names no port.
+    public const int DefaultPort = 1433;
+
     public readonly string DatabasePath = Path.GetTempFileName();
 
     public SqlServerFixture()
@@ -23,9 +27,27 @@
         }
         // The port comes from the "cnstr" setting of App.config, which ContactDB reads too.
         var dataSource = new SqlConnectionStringBuilder(ConfigurationManager.AppSettings["cnstr"]).DataSource;
-        // Split(',')[1] takes the port from a data source written as host,port; a data source
-        // without a comma throws here.
-        new SqlServerStandIn(int.Parse(dataSource.Split(',')[1]), DatabasePath);
+        new SqlServerStandIn(PortOf(dataSource), DatabasePath);
+    }
+
+    // Reads the port from a data source written as host,port, with or without a tcp: prefix.
+    // A data source without a comma uses DefaultPort, except an empty one and a named instance
+    // such as host\instance, whose port SQL Server would look up and the stand-in cannot.
+    public static int PortOf(string dataSource)
+    {
+        int comma = dataSource.IndexOf(',');
+        if (comma < 0)
+        {
+            if (dataSource.Length == 0)
+                throw new ConfigurationErrorsException("The \"cnstr\" setting names no data source.");
+            if (dataSource.IndexOf('\\') >= 0)
+                throw new ConfigurationErrorsException("The data source '" + dataSource + "' names an instance but no port; write it as host\\instance,port.");
+            return DefaultPort;
+        }
+        int port;
+        if (!int.TryParse(dataSource.Substring(comma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            throw new ConfigurationErrorsException("The data source '" + dataSource + "' has no valid port after the comma.");
+        return port;
     }
 
     public void Dispose()
@@ -97,3 +119,32 @@
         Assert.Throws<SqlException>(() => db.ContactDBConfig("Select * from Missing", "Missing"));
     }
 }
+
+public class SqlServerFixturePortTests
+{
+    [Theory]
+    [InlineData("localhost,14330", 14330)]
+    [InlineData("tcp:127.0.0.1,14330", 14330)]
+    [InlineData("localhost, 14330 ", 14330)]
+    [InlineData(@"localhost\SQLEXPRESS,14330", 14330)]
+    [InlineData("localhost", SqlServerFixture.DefaultPort)]
+    [InlineData("(local)", SqlServerFixture.DefaultPort)]
+    [InlineData("tcp:localhost", SqlServerFixture.DefaultPort)]
+    public void ReadsThePortOfTheDataSource(string dataSource, int port)
+    {
+        Assert.Equal(port, SqlServerFixture.PortOf(dataSource));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(@"localhost\SQLEXPRESS")]
+    [InlineData("localhost,")]
+    [InlineData("localhost,abc")]
+    [InlineData("localhost,-1")]
+    [InlineData("localhost,0")]
+    [InlineData("localhost,65536")]
+    public void RejectsDataSourcesWithoutAUsablePort(string dataSource)
+    {
+        Assert.Throws<ConfigurationErrorsException>(() => SqlServerFixture.PortOf(dataSource));
+    }
+}
